The gear control shows the current gear only as the length of a bar, so a rider has to count markers to know which gear is engaged. The bar can also go stale: if the gear is set by anything other than the plus and minus buttons, the buttons react to the new gear but the bar keeps its old length. We want an optional text readout of the gear number, counted from 1, with the total gear count as a further option. Bar and readout should always match the rider's actual gear. Setups without a readout must keep working.

The control draws the gear in one place, UpdateMask, which sets the mask width to (BikeGear + 1) * gearWidth. That is the only form in which the rider sees the gear. With a width of 18 units per gear, gear index 2 gives a bar of 54 units, and reading that as "third gear" means counting markers. With three or four gears that is fine, but with eleven it is a chore for someone in the middle of a ride. A number next to the bar answers the question at a glance.

Before I add a number I have to look at when the drawing happens. According to the class comment, the mask is resized when Initialize runs for a new rider and on each button click. Update, on the other hand, reads mainRider.BikeGear every frame to decide whether the buttons are interactable. So the two halves of the control work from the gear at different moments. BikeGear belongs to the rider object, not to this control, so other code can probably set it as well; whether anything does so today still has to be checked, but nothing in the control guards against it.

An example shows the mismatch. Take a horizontal control with 11 gears at 18 units each and a rider at index 2, so the bar is 54 wide. If something else sets the gear to 10, Update disables the plus button, because 10 is not below 10, while the bar still says third gear at 54 units. A text written only where the mask is resized today would inherit that fault, and a wrong number is more misleading than a bar that is a little short.

I therefore want the number and the bar drawn together, and Update to notice when what is drawn no longer matches. UpdateMask records the index it has drawn in shownGear and then calls UpdateGearLabel. In Update, if the control is already initialized and BikeGear differs from shownGear, it calls UpdateMask. In the example the next Update widens the bar to 198, and the label reads "11", or "11/11" with the count shown. For a rider at index 2 the label reads "3" or "3/11".

The obvious alternative is to call UpdateMask on every frame without remembering anything. It would be correct, but it would build a new string and assign sizeDelta each frame for a value that rarely moves. Comparing one integer is cheaper and says plainly why the redraw happens. An event on the rider would be cleaner in principle, but it means changing another class for a display concern, and Update already polls the rider here anyway.

The check hangs on an else branch of the initialization test, so a new rider is drawn once by Initialize and not twice in the same frame. It also covers two riders who happen to be in the same gear: shownGear would match, but the rider change clears initialized, so the full redraw still takes place with the new rider's width. The default value of shownGear does not matter, since Initialize draws before the comparison is ever reached.

Both settings have to be optional. The Unity host program creates this component with AddComponent on a bare object, and existing scenes have no label assigned either, so UpdateGearLabel returns early when gearLabel is null, and showGearCount defaults to false. For those setups the only visible difference is that the bar now follows a gear set from elsewhere. I add one to the index only in the displayed text; BikeGear itself remains zero-based. One limit remains: the count in the text is read when the gear is drawn, so a count that changes for the same rider at the same gear does not refresh it.

A test should pin down the label for index 0 and for the top index, with and without the count, and the case where BikeGear is assigned directly and one Update later both mask width and text agree with it. It should also run the same steps with no label assigned and expect the mask to behave without an exception. Since the class comment describes when the mask is resized, it needs a sentence on the new trigger and the text.

@@ -5,6 +5,8 @@
  * and resize the mask. Each button click keeps the gear index within 0..BikeGearCount-1, sends a
  * "set_gear" message with the rider's user ID and gear as JSON, and resizes the mask. The click
  * handlers read mainRider, so they depend on Update having already picked up a main rider.
+ * Update also resizes the mask when the rider's gear was changed by something other than the
+ * buttons. Whenever the mask is resized, an optional label shows the same gear as a number.
  */
 using Assets.Scripts.Messaging;
 using Assets.Scripts.Messaging.Data;
@@ -25,11 +27,18 @@
     public Button buttonPlus;
     public Button buttonMinus;
     public bool horizontal;
+    // Optional text that shows the current gear as a number, counted from 1. When it is not
+    // assigned, only the mask shows the gear.
+    public Text gearLabel;
+    // Adds the number of gears to the label, for example "3/11" instead of "3".
+    public bool showGearCount;
 
     private List<GameObject> markerGameObjects = new List<GameObject>();
     private RouteRealRider mainRider;
     private float gearWidth;
     private bool initialized;
+    // Gear index that the mask and the label were last drawn for.
+    private int shownGear;
 
     private void Initialize() {
         if (initialized)
@@ -59,6 +68,10 @@
         }
         if (!initialized)
             Initialize();
+        // The gear belongs to the rider and can be set without a button click, so the mask and the
+        // label are redrawn when they no longer show the rider's gear.
+        else if (mainRider.BikeGear != shownGear)
+            UpdateMask();
         // Checked every frame, so plus is disabled at the top gear (BikeGearCount - 1) and minus
         // is disabled at gear 0.
         buttonPlus.interactable = mainRider.BikeGear < mainRider.BikeGearCount - 1;
@@ -125,5 +138,22 @@
         // The mask covers gears 0 through the current one; gear index 2 at 18 units per gear gives
         // a width of 54. Only the x size is set, in both orientations, and the height is kept.
         mask.rectTransform.sizeDelta = new Vector2((mainRider.BikeGear + 1) * gearWidth, mask.rectTransform.sizeDelta.y);
+        shownGear = mainRider.BikeGear;
+        UpdateGearLabel();
+    }
+
+    /// <summary>
+    /// Writes the current gear into the label.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateGearLabel() {
+        if (gearLabel == null)
+            return;
+        // BikeGear is a zero-based index, while the label counts from 1; index 2 of 11 gears
+        // reads "3", or "3/11" when the gear count is shown.
+        var gearNumber = mainRider.BikeGear + 1;
+        gearLabel.text = showGearCount
+            ? $"{gearNumber}/{mainRider.BikeGearCount}"
+            : gearNumber.ToString();
     }
 }
